The multi-table Excel export only works while the new workbook already holds a sheet for every table; with more tables than sheets it fails partway through. Every sheet also gets the same heading, so a reader cannot tell which table is which. We want any number of tables to export into one file, each sheet's tab carrying its table's TableName. Names Excel would refuse (illegal characters, too long, duplicated, reserved) should be adjusted rather than break the export, and a table without a usable name keeps Excel's own tab name. The saved file should open on the first sheet.

The array overload of ExportExcel creates one workbook on the first pass and then, for table k, fetches sheet k + 1 with get_Item. Nothing in that step makes sure the sheet is there; the comment above it even says that the sheet must already exist. So the number of tables a caller can export is capped by however many sheets a fresh workbook happens to contain, which is Excel's decision and not ours.

Take three tables and a workbook that starts with a single sheet, which is probably what Workbooks.Add(true) produces. On the first pass get_Item(1) succeeds. On the second, k is 1, get_Item(2) asks for a sheet that does not exist, and Excel raises a COM error before SaveAs is reached. The user has already picked a file name by then and gets no file. With the new check, the second pass sees that 2 is greater than a count of 1, adds a sheet, and carries on; the third does the same at a count of 2.

The other half of the gap is legibility. Every sheet receives the same heading in A1, so apart from its captions a sheet says nothing about which table it came from. The tab is the natural place for that, and each DataTable already carries a TableName. I prefer this to changing the heading, because the heading is a string the caller chooses and someone may rely on it, and to a parallel array of names, because that would alter the signature for information the tables can already hold.

For the missing sheets I add one at a time, only when k + 1 exceeds the current count, and always after the last sheet. Sheets.Add with no position puts the new sheet before the active one, which would shift the indexes and make get_Item(k + 1) return a sheet that is already filled. Since k rises by one per pass, at most one sheet is ever missing, so a single Add is enough and the following get_Item call can stay exactly as it is.

Assigning Worksheet.Name brings its own risk: Excel refuses a name longer than 31 characters, one containing any of : \ / ? * [ ], one that starts or ends with an apostrophe, a blank one, the reserved word History, and one already used in the workbook regardless of case. An unfiltered TableName could therefore break an export that works today, which would be a poor trade for a nicer tab. I clean the name first instead of catching the failure, because a swallowed error would quietly leave the tab unlabelled when a close, readable name is available.

For instance, a table named 2014/废水 currently lands on a tab with Excel's default name; afterwards the tab reads 2014_废水. Two tables named HJ1_1 and hj1_1 collide as far as Excel is concerned, so the second becomes hj1_1(2). A suffix also has to fit the limit, so a repeated 31-character name keeps its first 28 characters and ends in (2), which is 31 again.

The uniqueness check looks at the names actually present in the workbook and not only at those assigned so far. If a new workbook comes with several sheets, a table called Sheet2 written to the first sheet would clash with a sheet that has not been filled yet. The sheet being named is left out of the comparison, so a table called Sheet1 on a sheet already named Sheet1 keeps that name and does not pick up a pointless suffix.

A DataTable built without a name has an empty TableName, and so does a name made only of spaces or apostrophes once it is trimmed. In that case the helper returns null and the tab is left as Excel named it, which is today's result. I don't want to invent a label there, since a made-up one would look like information. One caller passes a variable called Tb导出; whether that is an array, and whether its tables are named, still has to be checked.

Adding a sheet makes it the active one, so without further care a file that needed extra sheets would open on its last table. I activate the first sheet just before the workbook is saved. The call goes through _Worksheet because Worksheet exposes both a method and an event called Activate, and the compiler warns about the ambiguity otherwise. ActiveWorkbook is still the same workbook, so the save itself is not affected.

A test should export more tables than a new workbook has sheets, reopen the file, and check that the sheets follow the array order, that each holds its own captions, and that the first one is active. It should also pin the tab names for a slash, a name over 31 characters, two names differing only in case, and an empty one. The signature does not change, so existing calls compile as they are; what callers will notice is the tab names and the exports that now finish.

@@ -4,6 +4,7 @@
  * codes and table codes to Chinese display names, and deletes the rows that match one where clause
  * from a fixed list of tables. The automation exports share one sheet layout: a heading in row 1,
  * column captions in row 2, and data from row 3 on, with string values prefixed by an apostrophe.
+ * The multi-table export adds sheets as needed and names each tab after its table's TableName.
  * Every export except exportData waits for OK in a save dialog before touching data, and returns
  * quietly on cancel.
  */
@@ -175,7 +176,7 @@
         /// <summary>
         /// 多页导出，带进度条显示，2014年报数据导出功能
         /// </summary>
-        /// <param name="TempTables">数组，将所有的导出数据放在这个数组集合中，循环满入Excel</param>
+        /// <param name="TempTables">数组，将所有的导出数据放在这个数组集合中，循环满入Excel；每个表占一页，页标签取自表的TableName</param>
         /// <param name="Cursor1">导出时的光标</param>
         /// <param name="ExcelHeadName">导出Excel表格第一行的内容</param>
         /// <param name="DefaultExcelFilename">导出的文件名</param>
@@ -214,10 +215,18 @@
                             excel.Application.Workbooks.Add(true); // 创建新的工作簿
                         }
                         excel.Visible = false;
-                        // Table k goes to sheet k + 1 because sheet indexes are 1-based. No sheets
-                        // are added here, so the sheet must already exist in the new workbook for
-                        // each table index.
+                        // Table k goes to sheet k + 1 because sheet indexes are 1-based. A new
+                        // workbook may hold fewer sheets than there are tables, so a missing sheet
+                        // is added after the last one, which keeps the sheets in table order.
+                        if (k + 1 > excel.Sheets.Count)
+                        {
+                            excel.Sheets.Add(global::System.Reflection.Missing.Value, excel.Sheets.get_Item(excel.Sheets.Count), global::System.Reflection.Missing.Value, global::System.Reflection.Missing.Value);
+                        }
                         ws = (Worksheet)excel.Sheets.get_Item(k + 1);
+                        // A table without a usable name keeps the tab name Excel gave the sheet.
+                        string sheetName = GetSheetName(DataSet_Table.TableName, excel.Sheets, k + 1);
+                        if (sheetName != null)
+                            ws.Name = sheetName;
 
 
                         // Every sheet gets the same heading in A1.
@@ -258,6 +267,8 @@
 
                     Cursor1 = Cursors.Default;
                     Cursor.Current = Cursor1;
+                    // An added sheet becomes the active one; go back so the file opens on the first.
+                    ((_Worksheet)excel.Sheets.get_Item(1)).Activate();
                     // ActiveWorkbook is the workbook added on the first pass, so all sheets are
                     // saved in one file.
                     excel.ActiveWorkbook.SaveAs(DefaultExcelFilename, Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal, objOpt, objOpt, objOpt, objOpt, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, objOpt, objOpt, objOpt, objOpt, objOpt);
@@ -278,6 +289,51 @@
             {
                 MessageBox.Show("当前没有数据可以导出！", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+        // Excel accepts at most this many characters in a sheet name.
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// 由表名得到第index页(从1开始)可用的标签名，没有可用名称时返回null
+        /// </summary>
+        private static string GetSheetName(string tableName, Sheets sheets, int index)
+        {
+            // Excel rejects these characters anywhere in a sheet name, and an apostrophe at
+            // either end.
+            string baseName = tableName;
+            foreach (char c in ":\\/?*[]")
+            {
+                baseName = baseName.Replace(c, '_');
+            }
+            if (baseName.Length > MaxSheetNameLength)
+                baseName = baseName.Substring(0, MaxSheetNameLength);
+            baseName = baseName.Trim(' ', '\'');
+            if (baseName.Length == 0)
+                return null;
+
+            // A repeated name gets "(2)", "(3)" and so on, shortened so the suffix still fits.
+            string sheetName = baseName;
+            for (int n = 2; IsSheetNameTaken(sheetName, sheets, index); n++)
+            {
+                string suffix = "(" + n + ")";
+                int keep = Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length);
+                sheetName = baseName.Substring(0, keep) + suffix;
+            }
+            return sheetName;
+        }
+        /// <summary>
+        /// 判断标签名是否为Excel保留名，或已被第index页以外的工作表使用(不区分大小写)
+        /// </summary>
+        private static bool IsSheetNameTaken(string sheetName, Sheets sheets, int index)
+        {
+            if (string.Equals(sheetName, "History", StringComparison.OrdinalIgnoreCase))
+                return true;
+            for (int i = 1; i <= sheets.Count; i++)
+            {
+                if (i != index && string.Equals(((Worksheet)sheets.get_Item(i)).Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// 评估报告书数据导出
